ODT files often come back with the wrong text. A document with an embedded chart or formula can end up holding only that object's text. Headings, tabs and line breaks are dropped with no whitespace left behind, so neighbouring words run together and cannot be found by search. ODT extraction should return the main document body with its words kept apart.

GetTextFromOdt opens the archive and walks every entry. It compares entry.Name with "content.xml", and Name is only the last segment of the entry path. Embedded objects in an ODT package probably keep their own content.xml in subfolders such as "Object 1/content.xml", and those match too. The loop never stops, so whichever matching entry comes last replaces odtText. When an embedded object comes after the root part, the main body is lost and only the chart or formula text is returned. StripHTML then turns only "</text:p>" into a line break and deletes every other tag. A closing heading tag, a tab element, a line-break element and a space element all disappear without a trace. For "<text:h>Intro</text:h><text:p>Body<text:tab/>text</text:p>" the result today is "IntroBodytext\n".

To pick the body part, I compare entry.FullName with "content.xml", which only the root entry matches, and I break once it has been read. Sorting entries or picking the first match by Name would still depend on archive order. In StripHTML I replace the specific ODF elements with matching whitespace before the generic tag removal, in the same style as the existing "</text:p>" replacement. "</text:h>" and "<text:line-break/>" become "\n", "<text:tab/>" becomes "\t", and the space element becomes a single space. The space element can carry a count attribute, as in <text:s text:c="3"/>, so I match it with a small regex that accepts optional attributes. One space is enough to keep words apart for searching.

The same example now gives "Intro\nBody\ttext\n". An archive with both "content.xml" and "Object 1/content.xml" now yields the root body whatever the entry order. StripHTML is public static. The new replacements only touch ODF "text:" elements, so plain HTML input is stripped exactly as before. The doc comments on both methods describe the old matching and stripping, so they need rewriting.

A test should cover an ODT with an embedded object stored after the root content.xml and check that the body text comes back. It should also feed StripHTML headings, tabs, line breaks and a counted space element, and check that the words stay separated.

@@ -792,8 +792,8 @@
 
         /// <summary>
         /// An ODT file is a zip archive. The text is taken from content.xml with its tags removed.
-        /// Name is the last segment of the entry path, so any entry called content.xml matches, and
-        /// the last one read is kept.
+        /// Only the entry at the archive root is read. Embedded objects keep their own content.xml
+        /// in subfolders, and those are ignored.
         /// </summary>
         protected string GetTextFromOdt(string filePath)
         {
@@ -804,7 +804,9 @@
                 {
                     foreach (var entry in file.Entries)
                     {
-                        if (entry.Name == "content.xml")
+                        // FullName includes the folder, so "Object 1/content.xml" does not match
+                        // and cannot replace the document body.
+                        if (entry.FullName == "content.xml")
                         {
                             using (Stream stream = entry.Open())
                             using (var reader = new StreamReader(stream))
@@ -812,6 +814,7 @@
                                 string content = reader.ReadToEnd();                                
                                 odtText = StripHTML(content);
                             }
+                            break;
                         }
                     }
                 }
@@ -827,12 +830,18 @@
         }
 
         /// <summary>
-        /// Replaces each paragraph end with a line break, then deletes every tag. The pattern
+        /// Replaces each paragraph or heading end and each line break with a line break, each tab
+        /// with a tab and each space element with one space, then deletes every tag. The pattern
         /// "&lt;.*?&gt;" is non-greedy, so "&lt;a&gt;x&lt;b&gt;" loses its two tags but keeps "x".
         /// </summary>
         public static string StripHTML(string input)
         {
             input = input.Replace("</text:p>", "\n");//Keep break lines
+            input = input.Replace("</text:h>", "\n");
+            input = input.Replace("<text:line-break/>", "\n");
+            input = input.Replace("<text:tab/>", "\t");
+            // The space element may carry a count; one space is enough to keep words apart.
+            input = Regex.Replace(input, "<text:s( [^>]*)?/>", " ");
             return Regex.Replace(input, "<.*?>", String.Empty);
         }
 
